Several rules behind the built-in annotation appearances are written out twice in the same file. These are where the dynamic stamp range ends, when a rollover or down appearance counts as separate, whether a content color matches the template color, and where the color sits inside an appearance key. The key parser is also nested so deeply that its accepted format is hard to see. Each rule should be stated once and the parser should read straight through, so that a later change cannot update one copy and miss the other. Sizes, keys, colors and returned appearances must stay exactly as they are.

What I see here is not a wrong result but a handful of rules that exist in two copies. Each pair agrees today. The risk is in the next change: someone adjusts one copy, the other still compiles, and the two drift apart with nothing to flag it. So the aim is to give each rule a single home and leave every observable result alone.

The smallest pair is the dynamic stamp range. StampDynamicFirst and StampDynamicLast are already declared as StampDynamicRevised and StampDynamicConfidential, yet IsDynamicStamp spells out both enum members again, and StampLast names StampDynamicConfidential a second time. If a new dynamic stamp were appended to the family, three spots would need the same correction. I let IsDynamicStamp compare against the two constants and define StampLast as StampDynamicLast.

That second step also records something the literal hides: the general stamp range ends where it does because the dynamic stamps close it. C# lets one constant refer to another declared further down, and the value is fixed at compile time, so nothing changes at run time. The stamp appearance code asks IsDynamicStamp about a name before it fetches the form, and it gets the same answer for every value, because both comparisons stay inclusive and have the same endpoints.

The next pair sits in the PdfAppearanceNameInfo constructor. The rollover and down slots each carry the same conditional: the key must not be null and must differ from the normal key, otherwise the slot is null. Only the parameter name varies. I move that condition into a small static helper, CreateAlternate, which takes the candidate key and the normal key. Being static, it can safely be called while the struct's fields are still being assigned, and the array keeps its order of normal, rollover, down.

I considered looping over the three names instead, but the normal slot is deliberately different. It is created unconditionally, even if its key were null, so a loop would need a special case for the first element and would end up less clear than two calls. Keeping the array literal also keeps the slot order readable at a glance, which matters since the trigger value is used as the index.

The recoloring loop has the third pair. For each visual element that is not a group, it tries to convert the fill color into a ColorRgb and compares it with templateColorRgb, then does exactly the same for the stroke, sharing a scratch variable named currentColor. The question being asked is simply whether this is the template color. I put it in IsTemplateColor, and the loop is left with two short conditions and two assignments.

Take an element whose fill is 255, 209, 0 and whose stroke is 0, 0, 0, with a template color of 255, 209, 0. Under the present lines the fill converts and matches, so it becomes colorRef, while the stroke converts but differs and is left alone. Under the new lines IsTemplateColor gives true for the fill and false for the stroke, with the same outcome. A color that cannot be converted still yields false through the same short circuit, so it is never replaced. The fill is still handled before the stroke is read, in case the two setters interact.

The last pair is the one I care about most, because it concerns the key format. CreateKey finds the color segment by looking for the last plus sign and then the first hyphen after it. TryParseFromKey starts from the same last plus sign, but walks from colon to colon and only reaches for the hyphen at the third channel. They describe the same segment in two different ways, so a reader has to work through both to be convinced that the writer replaces precisely what the parser reads.

I add TryFindInKey to ColorRgb as the one place that knows the boundaries. It outputs the start, just past the last plus sign, and the end, the position of the following hyphen, and returns true only when both exist. It belongs on ColorRgb because that type already reads the segment. It is public there because CreateKey lives in the sibling class and needs to call it; since ColorRgb is itself private, nothing leaks further out.

With the boundaries settled, the parser no longer needs its ladder of nested conditions. It takes the text between the boundaries, splits it on colons, requires exactly three parts and parses each one. The byte parsing call, which also appears three times today with the same styles and format arguments, moves into TryParseChannel along with the remark about NumberStyles.None. A regular expression would be shorter still, but it would bring in a second notation for a very small format, and the range check up to 255 would have to remain separate anyway.

For the key "~icon+Graph+64:85:255-ENU-0", the present parser starts at 12, finds colons at 14 and 17 and the hyphen at 21, and reads 64, 85 and 255. The new one gets a start of 12 and an end of 21, splits "64:85:255" into three parts and yields the same triple. CreateKey keeps "~icon+Graph+" as its prefix and "-ENU-0" as its suffix in both versions, with the AppendToKey call untouched between them.

The malformed keys are where a rewrite like this could slip, so I check them one by one. With "~icon+Note+255:209-ENU-0" the present code reads 255, finds no second colon and falls through to false; the new code sees two parts and returns false. With four channels, as in "1:2:3:4", the present code tries to read "3:4" as blue and fails, whereas the new code rejects the four parts. An empty channel fails byte parsing in both. A hyphen that comes too early spoils a channel today and leaves too few parts afterwards. "Draft-ENU-0" has no plus sign, so the start is 0 and the search reports failure. In all of these the output color remains the default zero triple, since it is assigned first and only overwritten on success.

CreateKey ignores the return value of TryFindInKey, and I want that to be a conscious choice. The present lines do not check either: a missing plus sign gives a start of 0, and a missing hyphen passes -1 to Substring, which throws. The new lines produce the same start and the same end, so even those cases behave identically. In practice the method is probably only reached for a key whose color has already been parsed, and I say as much in a comment so that the ignored result does not look like an oversight.

Tests should fix behavior rather than structure. For stamps, the names at both ends of the dynamic range report true and the ones just outside report false. For recoloring, a requested color replaces only exact matches of the template color in both fill and stroke, and an appearance requested in blue is stored under a key whose suffix is intact. A rollover request for an icon without a separate rollover key should still give null. The private parser can probably be covered through those cached keys, since every key it handles is supplied by this type's own table and no public signature changes.

@@ -40,7 +40,7 @@
         const PdfAppearanceName SoundLast = PdfAppearanceName.SoundSound;
 
         const PdfAppearanceName StampFirst = PdfAppearanceName.StampApproved;
-        const PdfAppearanceName StampLast = PdfAppearanceName.StampDynamicConfidential;
+        const PdfAppearanceName StampLast = StampDynamicLast;
 
         const PdfAppearanceName StampDynamicFirst = PdfAppearanceName.StampDynamicRevised;
         const PdfAppearanceName StampDynamicLast = PdfAppearanceName.StampDynamicConfidential;
@@ -80,7 +80,7 @@
         /// True only for the contiguous range `StampDynamicRevised` to `StampDynamicConfidential`.
         /// </summary>
         public static bool IsDynamicStamp(this PdfAppearanceName value) {
-            return value >= PdfAppearanceName.StampDynamicRevised && value <= PdfAppearanceName.StampDynamicConfidential;
+            return value >= StampDynamicFirst && value <= StampDynamicLast;
         }
 
         /// <summary>
@@ -222,9 +222,17 @@
                 // slot null.
                 this.triggerInfos = new[] {
                     new AppearanceTriggerInfo(normalAppearanceName),
-                    (rolloverAppearanceName != null && rolloverAppearanceName != normalAppearanceName) ? new AppearanceTriggerInfo(rolloverAppearanceName) : null,
-                    (downAppearanceName != null && downAppearanceName != normalAppearanceName) ? new AppearanceTriggerInfo(downAppearanceName) : null
+                    CreateAlternate(rolloverAppearanceName, normalAppearanceName),
+                    CreateAlternate(downAppearanceName, normalAppearanceName)
                     };
+            }
+
+            /// <summary>
+            /// Returns null when a trigger has no appearance of its own, that is, when its key is
+            /// null or repeats the normal key.
+            /// </summary>
+            static AppearanceTriggerInfo CreateAlternate(string appearanceName, string normalAppearanceName) {
+                return (appearanceName != null && appearanceName != normalAppearanceName) ? new AppearanceTriggerInfo(appearanceName) : null;
             }
 
             /// <summary>
@@ -307,19 +315,26 @@
                             if(visElem == null || visElem.ElementType == PdfContentElementType.Group)
                                 continue;
 
-                            ColorRgb currentColor;
                             // Only colors that exactly match the template color are swapped; any
                             // other colors in the icon, such as outlines, keep their values.
-                            if(ColorRgb.TryCreate(visElem.FillColor, out currentColor) && currentColor == templateColorRgb)
+                            if(IsTemplateColor(visElem.FillColor))
                                 visElem.FillColor = colorRef;
 
-                            if(ColorRgb.TryCreate(visElem.StrokeColor, out currentColor) && currentColor == templateColorRgb)
+                            if(IsTemplateColor(visElem.StrokeColor))
                                 visElem.StrokeColor = colorRef;
                         }
                         content.EndEdit(false);
                     }
 
                     return template;
+                }
+
+                /// <summary>
+                /// False for colors that are not device RGB, so those are never replaced.
+                /// </summary>
+                bool IsTemplateColor(PdfColor color) {
+                    ColorRgb colorRgb;
+                    return ColorRgb.TryCreate(color, out colorRgb) && colorRgb == templateColorRgb;
                 }
 
                 /// <summary>
@@ -357,12 +372,13 @@
                 static PdfString CreateKey(string key, ColorRgb colorRgb) {
                     StringBuilder sb = StringBuilderCache.Acquire(16);
                         
-                    int index = key.LastIndexOf('+') + 1;
-                    sb.Append(key.Substring(0, index));
+                    int start, end;
+                    // Only keys whose color was already parsed get here, so the segment exists and
+                    // the result needs no check. The suffix ("-ENU-0") starts at `end` and is kept.
+                    ColorRgb.TryFindInKey(key, out start, out end);
+                    sb.Append(key.Substring(0, start));
                     colorRgb.AppendToKey(sb);
-                    // The `IndexOf` search starts after the last '+', so the first '-' following
-                    // the color segment is found and the suffix ("-ENU-0") is kept.
-                    sb.Append(key.Substring(key.IndexOf('-', index)));
+                    sb.Append(key.Substring(end));
 
                     return CreateKey(StringBuilderCache.ReleaseAndToString(sb));
                 }
@@ -418,35 +434,38 @@
                 public static bool TryParseFromKey(string key, out ColorRgb colorRgb) {
                     colorRgb = default(ColorRgb);
 
-                    int index = key.LastIndexOf('+') + 1;
-                    if(index > 0) {
-                        int endIndex = key.IndexOf(':', index);
-                        if(endIndex > 0) {
-                            byte r;
-                            // `NumberStyles.None` accepts digits only, so signs, spaces, or values
-                            // above 255 make the parse fail.
-                            if(Byte.TryParse(key.Substring(index, endIndex - index), NumberStyles.None, NumberFormatInfo.InvariantInfo, out r)) {
-                                index = endIndex + 1;
-                                endIndex = key.IndexOf(':', index);
-                                if(endIndex > 0) {
-                                    byte g;
-                                    if(Byte.TryParse(key.Substring(index, endIndex - index), NumberStyles.None, NumberFormatInfo.InvariantInfo, out g)) {
-                                        index = endIndex + 1;
-                                        endIndex = key.IndexOf('-', index);
-
-                                        byte b;
-                                        if(endIndex > 0 && Byte.TryParse(key.Substring(index, endIndex - index), NumberStyles.None, NumberFormatInfo.InvariantInfo, out b)) {
-                                            colorRgb = new ColorRgb(r, g, b);
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-
-                    return false;
+                    int start, end;
+                    if(!TryFindInKey(key, out start, out end))
+                        return false;
+
+                    string[] parts = key.Substring(start, end - start).Split(':');
+                    byte r, g, b;
+                    if(parts.Length != 3 ||
+                       !TryParseChannel(parts[0], out r) ||
+                       !TryParseChannel(parts[1], out g) ||
+                       !TryParseChannel(parts[2], out b))
+                        return false;
+
+                    colorRgb = new ColorRgb(r, g, b);
+                    return true;
+                }
+
+                /// <summary>
+                /// Locates the color segment of a key: `start` is just past the last '+' and `end`
+                /// is the position of the next '-'. Returns false if either character is missing.
+                /// </summary>
+                public static bool TryFindInKey(string key, out int start, out int end) {
+                    start = key.LastIndexOf('+') + 1;
+                    end = key.IndexOf('-', start);
+                    return start > 0 && end > 0;
+                }
+
+                /// <summary>
+                /// `NumberStyles.None` accepts digits only, so signs, spaces, or values above 255
+                /// make the parse fail.
+                /// </summary>
+                static bool TryParseChannel(string text, out byte value) {
+                    return Byte.TryParse(text, NumberStyles.None, NumberFormatInfo.InvariantInfo, out value);
                 }
 
                 public override bool Equals(object obj) {
